The timeline's free-text search only finds an item when the whole text typed appears in it as one unbroken run. Typing two words that are both present, but in another order or with something between them, gives an empty list, and nothing lets the user hide items.

Each word typed should have to be found, in any order. Text in double quotes should still be looked for as a whole, and a minus sign directly before a word or quoted phrase should hide the items that contain it. Searching negative amounts such as -12 must keep working, as must ignoring case and accents.

Matches ends by joining the type, detail, user, machine, category label and amount of an item into one haystack, then makes a single IndexOf call with the trimmed Text. Whatever the user types is therefore one literal phrase. The search covers several fields, but it can only be answered by characters that sit next to each other in the joined string.

The weakness shows with an ordinary item. Take a Type of "Réclame", a Detail of "niveau 2", a UserLogin of "u07", a PosMachineName of "POS-1", the kitchen category and no amount. The haystack is "Réclame niveau 2 u07 POS-1 CUISINE". Searching "niveau 2" finds it at index 8. Searching "cuisine niveau" returns -1 and the item disappears, although both words are there. The user has to guess the order in which the code happens to join the fields, which nothing on a screen is likely to tell them.

The direct cure is to split the text into terms and require each of them on its own. With that, "cuisine niveau" becomes two terms, both are found in the same haystack, and the item is kept. This fits how the class already combines criteria: a blank one is ignored and every other one has to pass. Requiring any single word instead would make a longer search return more items, which is the opposite of what a filter is for.

I keep the joined haystack rather than testing each field separately. A user may already type something that runs from the type into the detail, and that works today. If the whole text is found in the joined string, its separate words are found there too, so plain searches should only gain results. Testing field by field would buy little and would break a quoted phrase that crosses from one field to the next.

Splitting on spaces does lose something: sometimes the exact run of words is the point. Double quotes bring that back, since a quoted phrase becomes one term and goes through the same comparison as today. For the item above, "cuisine niveau" typed with its quotes is still not found, while "niveau 2" in quotes is. I treat a quote as opening only at the start of a term, so a mark inside a word, as in 6", stays an ordinary character.

The screens seem to filter from a text box, so half-typed input matters. An opening quote with no closing one takes the rest of the text as its phrase, and an empty phrase is dropped. A lone quote then yields no terms and leaves the other criteria to decide, instead of blanking the list between two keystrokes. It does mean that a single quote character is no longer searched for literally, which I accept.

Exclusion is the delicate part, because the minus sign already has a meaning here. Amounts are written into the haystack with "0.00" in both the current and the invariant culture, so an amount of -12.5 contributes "-12.50", and typing "-12" finds it today. If every leading minus excluded, that search would turn into its opposite without any warning. So a minus excludes only when a letter or a double quote follows it directly. Before a digit, or standing alone between spaces, it stays part of the word.

With that rule, "reclame -cuisine" on the kitchen item gives a wanted term and an excluded one. Both are found, the excluded one fails, and the item is hidden; at present the same text is looked for literally and finds nothing at all. Anyone who really wants a minus followed by a letter can put it in quotes. An excluded amount is also possible by quoting it after the minus, so the digit rule closes no door.

For the structure, I want one small type that holds a value and whether it is excluded, and that answers whether a haystack satisfies it. The comparison moves there with the same invariant culture and the same IgnoreCase and IgnoreNonSpace options, so "reglement" goes on finding the "RÈGLEMENTS" label. The result is simply whether "found" differs from "excluded". An item with an empty haystack passes an excluded term and fails a wanted one, which is the sensible reading.

A regular expression could do the splitting, but the unclosed quote, the mid-word quote and the minus before a digit would make it hard to read. A short scan over the characters states each rule where it applies. It always moves forward: it skips blanks, optionally steps over the minus and the opening quote, then reads to the closing quote or the next blank. Stepping past a missing closing quote leaves the position beyond the length, which ends the loop.

Apply runs the test on every item, so I parse the text once there and hand the terms to a private overload of Matches. The public Matches keeps its signature and parses for its single item. I could parse in the setter of Text instead, but that would turn a plain property into one with hidden state for little gain. The timeline components that set Category and Text and then call Apply need no change to get the new search.

The early exit has to follow the terms rather than the raw text. Null and blank text both produce no terms, so they still match every item that passed the category, user and machine checks, and so does text made only of empty quotes. The comments have to move with the behaviour as well: the header and the Text property should state the search rules, since that is where someone wiring up a screen looks for them.

Tests should pin the word order case, a missing second word, a quoted phrase in the right and the wrong order, and an unclosed quote. They should also cover "-cuisine" hiding a kitchen item, "-12" still finding a negative amount, a lone minus searched for literally, and null or blank text matching everything. One case with an unaccented word against the payments label guards the comparison options, and one checking that Apply and Matches agree on the same items guards the two entry points.

@@ -3,7 +3,9 @@
  * and machines found in a set of items. Matches applies the criteria together: a blank criterion
  * is ignored, and an item must pass every non-blank one. The categories class holds the category
  * codes with their display labels and singular badges, and the text search also reads those
- * labels.
+ * labels. The text is read as separate terms: every word must be found, in any order, a phrase
+ * in double quotes is looked for as a whole, and a leading minus hides the items that contain
+ * the term.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,25 @@
         public string Category { get; set; }
         public string UserLogin { get; set; }
         public string PosMachineName { get; set; }
+        /// <summary>
+        /// The words to find, in any order. Double quotes keep a phrase whole, and a minus directly
+        /// before a letter or a quote excludes the term.
+        /// </summary>
         public string Text { get; set; }
 
         public List<SalesOrderTimelineItem> Apply(IEnumerable<SalesOrderTimelineItem> items)
         {
-            // Null input gives an empty list.
-            return (items ?? Enumerable.Empty<SalesOrderTimelineItem>()).Where(Matches).ToList();
+            // Null input gives an empty list. The text is parsed once for all the items.
+            var terms = ParseTerms(Text);
+            return (items ?? Enumerable.Empty<SalesOrderTimelineItem>()).Where(item => Matches(item, terms)).ToList();
         }
 
         public bool Matches(SalesOrderTimelineItem item)
+        {
+            return Matches(item, ParseTerms(Text));
+        }
+
+        private bool Matches(SalesOrderTimelineItem item, List<SalesOrderTimelineSearchTerm> terms)
         {
             // Category is compared exactly, while user and machine ignore case; an item with a
             // null value fails any criterion that is set.
@@ -35,17 +47,16 @@
                 return false;
             if (!string.IsNullOrEmpty(PosMachineName) && !string.Equals(item.PosMachineName, PosMachineName, StringComparison.OrdinalIgnoreCase))
                 return false;
-            // Blank text matches every item that passed the other criteria.
-            if (string.IsNullOrWhiteSpace(Text))
+            // Text without any term matches every item that passed the other criteria.
+            if (terms.Count == 0)
                 return true;
             // Text is searched in the type, detail, user, machine, category label and amount;
             // empty parts are dropped before joining with spaces.
             var haystack = string.Join(" ", new[] { item.Type, item.Detail, item.UserLogin, item.PosMachineName, SalesOrderTimelineCategories.Label(item.Category),
                 item.Amount == null ? null : item.Amount.Value.ToString("0.00", CultureInfo.CurrentCulture) + " " + item.Amount.Value.ToString("0.00", CultureInfo.InvariantCulture) }
                 .Where(part => !string.IsNullOrEmpty(part)));
-            // Case and accents are ignored and the search text is trimmed, so "reglement" finds
-            // the "RÈGLEMENTS" label.
-            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(haystack, Text.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            // Each term is judged on its own, so the order of the words does not matter.
+            return terms.All(term => term.IsMetBy(haystack));
         }
 
         /// <summary>Compte par catégorie, avec une clé vide pour le total.</summary>
@@ -69,11 +80,73 @@
             return Distinct(items, item => item.PosMachineName);
         }
 
+        private static List<SalesOrderTimelineSearchTerm> ParseTerms(string text)
+        {
+            var terms = new List<SalesOrderTimelineSearchTerm>();
+            var source = text ?? string.Empty;
+            var position = 0;
+            while (position < source.Length)
+            {
+                if (char.IsWhiteSpace(source[position]))
+                {
+                    position++;
+                    continue;
+                }
+                var excluded = IsExclusion(source, position);
+                if (excluded)
+                    position++;
+                // A quote opens a phrase only at the start of a term; an unclosed phrase runs to
+                // the end of the text.
+                var quoted = source[position] == '"';
+                if (quoted)
+                    position++;
+                var start = position;
+                while (position < source.Length && !(quoted ? source[position] == '"' : char.IsWhiteSpace(source[position])))
+                    position++;
+                var value = source.Substring(start, position - start).Trim();
+                // Empty phrases are dropped, so a quote just typed does not empty the list.
+                if (value.Length > 0)
+                    terms.Add(new SalesOrderTimelineSearchTerm(value, excluded));
+                if (quoted)
+                    position++;
+            }
+            return terms;
+        }
+
+        private static bool IsExclusion(string source, int position)
+        {
+            // Before a digit the minus stays part of the word, so "-12" finds negative amounts.
+            if (source[position] != '-' || position + 1 >= source.Length)
+                return false;
+            var next = source[position + 1];
+            return next == '"' || char.IsLetter(next);
+        }
+
         private static List<string> Distinct(IEnumerable<SalesOrderTimelineItem> items, Func<SalesOrderTimelineItem, string> select)
         {
             // Blank values are dropped, and values that differ only in case are merged, keeping
             // the first spelling seen. The result is then sorted without regard to case.
             return (items ?? Enumerable.Empty<SalesOrderTimelineItem>()).Select(select).Where(value => !string.IsNullOrWhiteSpace(value)).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(value => value, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+    }
+
+    /// <summary>One word or quoted phrase of the search text, either wanted or excluded.</summary>
+    internal sealed class SalesOrderTimelineSearchTerm
+    {
+        private readonly string _Value;
+        private readonly bool _IsExcluded;
+
+        public SalesOrderTimelineSearchTerm(string value, bool isExcluded)
+        {
+            _Value = value;
+            _IsExcluded = isExcluded;
+        }
+
+        public bool IsMetBy(string haystack)
+        {
+            // Case and accents are ignored, so "reglement" finds the "RÈGLEMENTS" label.
+            var found = CultureInfo.InvariantCulture.CompareInfo.IndexOf(haystack, _Value, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            return found != _IsExcluded;
         }
     }
 
